Online parameters are the main way the game is tuned remotely: reward amounts, ad intervals, feature switches. Today every value reaches the game only as the raw Java string, so each caller has to parse it and pick a fallback itself. A missing key, stray whitespace, a malformed value, or a device locale that treats "." differently can quietly turn a number into the wrong value. We want a shared, locale-independent way to read an online parameter as an int, a float or a bool. The caller supplies the fallback, and it is used whenever the value is absent or unusable.

Right now `GetOnlineParamByKey` hands the key to the Java side and returns whatever string comes back. The comment on it says plainly that no default is applied for a missing key. The file header also says results come back raw, with no parsing in this class. `AppUserManager` forwards the string unchanged. So wherever a remote value is used as a number or a switch, the game code has to turn a string into a typed value on its own, each time.

The real need is typed reads of remote configuration. That is squarely this class's job, because it is the only place that knows these values are strings from the Java bridge. I want three accessors next to `GetOnlineParamByKey`. They read an int, a float and a bool, and each takes the fallback the caller wants when the value is missing or cannot be read. The plain string method stays exactly as it is, so `AppUserManager` keeps compiling and keeps getting the raw string.

The choice of culture matters most. A float parsed with the device's current culture is fragile. `float.Parse` with default styles allows group separators, so on a device whose culture uses "." as the group separator, a remote "0.5" can come out as 5 instead of half. Remote values are written once on a server and read on every device, so they must be parsed with `CultureInfo.InvariantCulture`. I will use `NumberStyles.Integer` for ints and `NumberStyles.Float` for floats. Neither allows thousands separators, so "1,000" is treated as malformed rather than guessed at.

Missing values need one shared rule. The Java method probably returns null or an empty string for an unknown key; I will treat both the same. A small private helper fetches the value, returns null for null or empty, trims surrounding whitespace, and returns null again if nothing is left. All three typed getters go through it. " 30 " then reads as 30, and a value that is only spaces counts as missing instead of a parse failure.

For floats I also reject NaN and infinities, even though invariant parsing accepts the strings "NaN" and "Infinity". A tuning value that is not finite is almost certainly a config mistake, and letting it through would spread into timers and multipliers. So those cases fall back to the caller's default.

Bools are the awkward case. Remote panels commonly store switches either as "true"/"false" or as "1"/"0". `bool.TryParse` only knows the words. I will accept "1" and "true" as true, and "0" and "false" as false, with the words compared case-insensitively via `StringComparison.OrdinalIgnoreCase`. Anything else, such as "yes" or "2", returns the fallback. I prefer that to guessing, because a switch that flips on for an unexpected spelling is worse than one that keeps its default.

I considered a single generic getter with a converter delegate. But `Convert.ChangeType` does not give the invariant, whitespace-tolerant and NaN-rejecting behaviour I want without special cases anyway. Three small explicit methods are easier to read and match the flat static style of the class. I also considered returning nullable values instead of taking a fallback. Every call site would still need a `??` with its own default, which is exactly the repetition this removes.

Examples. The key "reward_coins" has the value " 30 ". Today the caller gets " 30 " and must trim and parse it. With `GetOnlineParamIntByKey("reward_coins", 10)` it gets 30. If the value is "abc" or the key is absent, it gets 10. For "ad_ratio" with the value "0.5", `GetOnlineParamFloatByKey("ad_ratio", 1f)` gives 0.5 whatever the device culture, and "NaN" gives 1. For "new_shop" with the value "TRUE", `GetOnlineParamBoolByKey("new_shop", false)` gives true, "0" gives false, and "yes" gives false because that is the fallback.

The new code needs `System` for `StringComparison` and `System.Globalization` for the culture and number styles. Both are standard library usings, placed in alphabetical order beside the existing two. The header comment says there is no parsing here, which becomes false, so I will narrow it to make an exception for the typed online parameter getters. The comment on `GetOnlineParamByKey` stays accurate, since that method still applies no default.

A test should pin down several things. Surrounding whitespace is trimmed. Null, empty and blank values all yield the fallback. "1,000" is rejected for ints. "0.5" parses as 0.5 under a culture whose decimal separator is a comma. "NaN" and "Infinity" yield the float fallback. The bool getter accepts exactly "1", "0" and the two words in any case. Because the Java bridge cannot run in an editor test, these checks probably belong on the private helper's logic once it is reachable, or on a device test. That still has to be decided.

@@ -4,10 +4,14 @@
  * keeps its own lazily created AndroidJavaObject. That object is separate from the one in
  * AdsAndroid, though both are built from the same class name. Every method calls through the
  * JavaClass getter. Results come back as the raw string, int or bool the Java method returns, with
- * no parsing here. The event methods pass ids, labels and counts, or a JSON properties string,
+ * no parsing here, except for the typed online parameter getters, which parse the raw string with
+ * the invariant culture and return the caller's fallback when the value is missing or malformed.
+ * The event methods pass ids, labels and counts, or a JSON properties string,
  * straight through.
  */
 using GameFramework.Event;
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace NORROTIX
@@ -85,6 +89,50 @@
             return JavaClass.CallStatic<string>("getOnlineParamByKey", str);
         }
 
+        //获取整数参数（缺失或无法解析时返回defaultValue）
+        public static int GetOnlineParamIntByKey(string key, int defaultValue)
+        {
+            string value = GetTrimmedOnlineParam(key);
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        //获取浮点参数（缺失、无法解析或非有限数时返回defaultValue）
+        public static float GetOnlineParamFloatByKey(string key, float defaultValue)
+        {
+            string value = GetTrimmedOnlineParam(key);
+            float result;
+            if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        //获取布尔参数（支持 true/false 与 1/0，其他值返回defaultValue）
+        public static bool GetOnlineParamBoolByKey(string key, bool defaultValue)
+        {
+            string value = GetTrimmedOnlineParam(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
         //跳转应用市场
         public static void GoEvaluate()
         {
@@ -165,5 +213,17 @@
             // Returns the raw int from Java with no mapping to named levels.
             return JavaClass.CallStatic<int>("getUnderAgeLimitLevelStatic");
         }
+
+        //读取参数并去掉首尾空白，空值返回null
+        private static string GetTrimmedOnlineParam(string key)
+        {
+            string value = GetOnlineParamByKey(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
